The prayer loading screen picks one gameplay tip when it opens and keeps it until it closes. On a long load the player finishes reading in a few seconds and then stares at the same sentence, while the other hints go unseen. Move on to another tip every several seconds with a soft fade, showing each tip once before any repeats. The first tip should still appear immediately.

Build draws a random entry from Tips, passes the string straight into the label, and never touches that text again. The chosen index is used inline and lost, so nothing could work out which hint comes next even if it wanted to. If the draw gives index 3, the player reads Tips[3] after one second and still reads Tips[3] after thirty. The random pick only varies things between one loading screen and the next.

I want the label to look after itself. Both callers I know of take just a bar and a text from Build(ov, true), and handing them the tip label as well would break that deconstruction and make each of them run the same timer. A small component on the label keeps the return value as it is. PrayerAnim is another possible home, but it probably deals with motion, and the tip needs only its own text and a clock. Build therefore keeps the drawn index in a local, uses it for the initial text, and gives the same number to the component. There is still a single rnd.Next call at that point, so the opening choice is as random as before.

For the order, I step forward by one and wrap with the array length. Drawing at random each time could show the same hint twice in a row or leave some out for a long while, whereas stepping covers the whole list before repeating. Starting from index 3, the label now shows Tips[3], then Tips[4] at the first change. Starting from the last index, the next one is 0, so the array is never overrun.

Timing needs some care because this is a loading screen. I count unscaled time, so a paused time scale does not freeze the hints. Frames can be very long during a load, so the counter goes back to zero at a change instead of carrying the surplus: if it stands at 3 seconds and a 20-second stall follows, the label moves on by one tip, not several. If the main thread is blocked for the whole load, no update runs and the first tip simply stays, which is no worse than today.

The fade uses the canvas renderer's alpha, which leaves the label's colour alone and should dim the outline along with the letters. With a 7-second hold and a 0.35-second fade, a counter of 3 gives full alpha, 6.825 gives one half, and 0 right after a change gives none. The counter begins at the fade length, so the first tip is opaque at once and does not blink in. A test should pin down that opening alpha, the wrap from the last index, and the single step after an oversized frame. The summary on Tips says Build shows one hint, so it has to be reworded too.

@@ -18,7 +18,8 @@
     public static class PrayerLoading
     {
         /// <summary>
-        /// Japanese gameplay hints; Build shows one, chosen at random, in the bottom band.
+        /// Japanese gameplay hints; Build shows one, chosen at random, in the bottom band, and
+        /// TipCycle then steps through the others in order.
         /// </summary>
         public static readonly string[] Tips =
         {
@@ -268,9 +269,11 @@
             thr.pivot = new Vector2(0, 0.5f); thr.anchorMin = thr.anchorMax = new Vector2(0, 0.5f);
             thr.sizeDelta = new Vector2(120, 30);
             thr.anchoredPosition = new Vector2(60, 34);
+            int tipIndex = rnd.Next(Tips.Length);
             // The tip spans the left 56% of the band. Its box runs from 62 px below the band's
             // middle to 14 px above it, and text wraps inside.
-            Text tip = U.Label(band.transform, Tips[rnd.Next(Tips.Length)], 27, Color.white, TextAnchor.MiddleLeft);
+            Text tip = U.Label(band.transform, Tips[tipIndex], 27, Color.white, TextAnchor.MiddleLeft);
+            tip.gameObject.AddComponent<TipCycle>().Index = tipIndex;
             tip.font = DeckEditor.FontDB;
             tip.raycastTarget = false;
             tip.horizontalOverflow = HorizontalWrapMode.Wrap;
@@ -370,6 +373,40 @@
         }
     }
 
+    // TIPSを一定間隔で切り替える
+    public class TipCycle : MonoBehaviour
+    {
+        // Seconds each tip stays up, and the length of the fade at either end of that time.
+        const float Hold = 7f;
+        const float Fade = 0.35f;
+
+        /// <summary>
+        /// Position in PrayerLoading.Tips of the tip now on the label.
+        /// </summary>
+        public int Index;
+        Text label;
+        // Starts past the fade-in, so the first tip is fully visible at once.
+        float shown = Fade;
+
+        void Awake()
+        {
+            label = GetComponent<Text>();
+        }
+
+        void Update()
+        {
+            shown += Time.unscaledDeltaTime;
+            if (shown >= Hold)
+            {
+                // Restarting from 0 means one very long frame advances a single tip.
+                shown = 0f;
+                Index = (Index + 1) % PrayerLoading.Tips.Length;
+                label.text = PrayerLoading.Tips[Index];
+            }
+            label.canvasRenderer.SetAlpha(Mathf.Clamp01(Mathf.Min(shown, Hold - shown) / Fade));
+        }
+    }
+
     // 別シーンでも流れる花びら
     public class PetalDrift : MonoBehaviour
     {
